Components built on the Slot113 sticky-wild base get their stop animation attached to all five stop transitions: regular spin, begin free spin, bonus, free spin and scatter. When a subclass builds that animation, it receives only the spin response and the transition's existing action, so it is never told which of the five stops is running. It also cannot leave one of them alone.

Let a subclass decide which stops it animates and know the kind of stop it is building for. A stop it declines must keep its own action. Existing subclasses must behave exactly as they do today.

Initialize passes five transitions to AddAnimationOnTransition, from MakeRequestToStopRegularSpin to MakeRequestToStopScatter. For each of them the helper reads transition.Action into baseAnimation and then calls SetLazyAnimation with a lambda. The lambda calls CreateAnimationActions with the Stop state's CurrentResponse and baseAnimation. The identity of the transition is known at the call in Initialize and is lost at that last step.

That loss is the whole problem. CreateAnimationActions is the only hook on this path, and its two parameters are a SpinResponse and an AbstractIntervalAction. A subclass that wants a long door sequence on a regular spin and a short one inside free spins has no direct way to tell the two apart. It might infer the answer from the response contents, but whether the response separates all five cases would still have to be checked. Inference would also be a poor substitute for a fact that Initialize already has.

There is a second, related gap. The subclass has no say in whether a transition is wrapped at all. It can return baseAnimation from CreateAnimationActions, which plays the captured action, but the transition's action has by then been replaced with a lazy one. For a stop that the component has no interest in, leaving the transition untouched is the more honest result.

I name the five cases with a nested protected enum, StopKind, holding RegularSpin, BeginFreeSpin, Bonus, FreeSpin and Scatter. Each call in Initialize passes its own value next to the transition. I prefer this to handing the transition object to subclasses, because they would then compare it against the GameStateMachine properties one by one, and could also change its action from inside a method meant only to build an animation. An enum value can be used in a switch and carries no such power.

Two virtual methods use the value. AnimatesStop answers whether the component takes part in a given stop, and it returns true by default. CreateStopAnimation receives the StopKind together with the response and baseAnimation, and by default it forwards the last two to CreateAnimationActions. The first covers whether to animate and the second covers how, so a subclass that only wants to opt out of one stop does not have to touch its animation code.

I considered adding a StopKind parameter to CreateAnimationActions itself. Slot113RandomWildComponent and Slot113WildReelComponent both override that method, and the one in Slot113WildReelComponent takes exactly the present two parameters, so a changed signature would break its override. I also considered a protected field holding the current kind, set just before the lambda builds the animation. That would compile everywhere, but the value would be stale outside the build, and an action that reads it later while playing could see the wrong stop. A parameter has neither weakness.

The moment at which each method runs matters. AnimatesStop is called from AddAnimationOnTransition, so it runs during Initialize, once per transition, before any response for that stop is relevant. It therefore suits a fixed choice, and its comment has to say so. A decision that depends on the spin result belongs in CreateStopAnimation, which runs inside the lambda with the response read at that moment. There a subclass can still return baseAnimation for a particular spin.

The check on AnimatesStop has to come first in AddAnimationOnTransition, before transition.Action is read. When it returns false, the method returns and SetLazyAnimation is never reached, so the transition keeps whatever action it had. Several components derive from this base, and they probably wrap the same transitions in turn. In that case a component that declines a stop simply drops out of the chain for that stop.

Take a subclass that overrides only CreateAnimationActions, and a stop through MakeRequestToStopFreeSpin with response r and existing action a. Under the present lines the lambda calls CreateAnimationActions(r, a). Under the new lines AnimatesStop(StopKind.FreeSpin) returns true, the lambda calls CreateStopAnimation(StopKind.FreeSpin, r, a), and the default body calls CreateAnimationActions(r, a). The arguments and the result are the same, with one extra virtual call in between.

Now take a subclass whose AnimatesStop returns false for StopKind.FreeSpin and true otherwise. Today the free spin stop gets a lazy action like the other four, and the subclass is called with (r, a) without knowing why. With the new lines the free spin transition still holds a after Initialize, while the regular spin transition builds through CreateStopAnimation(StopKind.RegularSpin, r, a). If the same subclass overrides CreateStopAnimation, it can also shorten the bonus case by testing for StopKind.Bonus.

Two comments stop being accurate and have to follow the code. The header says that the lazy action is built by CreateAnimationActions for five stop transitions, whereas it will be built by CreateStopAnimation for the stops that AnimatesStop accepts. The summary on CreateAnimationActions says that it is called each time a stop transition asks for its animation, which will hold only while CreateStopAnimation is not overridden. The remarks inside AddAnimationOnTransition about reading the action once and the response late remain correct for every stop that is wrapped.

A test should use a small subclass that records its calls. With no new overrides, each of the five transitions should reach CreateAnimationActions with the current response and the action the transition had before Initialize. With CreateStopAnimation overridden, each transition should deliver its own StopKind, which guards against two values being swapped in Initialize. With AnimatesStop declining one kind, that transition's action should be the same object as before, and the other four should still be wrapped.

@@ -2,10 +2,11 @@
  * Base for sticky-wild components: it gathers scene, reel and state references and lets subclasses
  * build the animation played when the reels stop. Load, ProcessEnvironment and OnGameSceneLoaded
  * fill the fields that Initialize then uses: the slot scene, the reel engine and "sticky_holder".
- * Initialize also places a new icons layer under the sticky holder. For five stop transitions it
- * keeps the transition's existing action and replaces it with a lazy one built by
- * CreateAnimationActions from the Stop state's current response. Door, fade and sound animations
- * are passed through to the door opener component.
+ * Initialize also places a new icons layer under the sticky holder. For each of five stop
+ * transitions that AnimatesStop accepts, it keeps the transition's existing action and replaces it
+ * with a lazy one built by CreateStopAnimation from the kind of stop and the Stop state's current
+ * response. By default all five are accepted and built by CreateAnimationActions. Door, fade and
+ * sound animations are passed through to the door opener component.
  */
 using System.Linq;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
@@ -32,6 +33,23 @@
 {
     class Slot113BaseWildComponent : StickyIconComponent
     {
+        /// <summary>
+        /// Tells which stop transition an animation is built for. Each value stands for the
+        /// MakeRequestToStop... transition of the same name.
+        /// </summary>
+        protected enum StopKind
+        {
+            RegularSpin,
+
+            BeginFreeSpin,
+
+            Bonus,
+
+            FreeSpin,
+
+            Scatter
+        }
+
         protected ReelEngine _reelEngine;
 
         private SceneObject _slotScene;
@@ -115,11 +133,11 @@
             base.Initialize();
 
             // На нужном шаблоне вызываетеся анимация
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopRegularSpin);
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBeginFreeSpin);
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBonus);
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopFreeSpin);
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopScatter);
+            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopRegularSpin, StopKind.RegularSpin);
+            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBeginFreeSpin, StopKind.BeginFreeSpin);
+            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBonus, StopKind.Bonus);
+            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopFreeSpin, StopKind.FreeSpin);
+            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopScatter, StopKind.Scatter);
 
             // The handler removes itself on its first call, so its work, including any subclass
             // override, runs for the first InitGame entry only.
@@ -204,23 +222,49 @@
 
 
         /// <summary>
-        /// Called each time a stop transition asks for its animation. Subclasses can wrap or
-        /// replace baseAnimation using the spin response; the default returns it unchanged.
+        /// Asked once per stop transition during Initialize. Return false to leave that transition
+        /// with its own action. A choice that depends on the spin response belongs in
+        /// CreateStopAnimation instead.
+        /// </summary>
+        protected virtual bool AnimatesStop(StopKind stopKind)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the default CreateStopAnimation, for every kind of stop alike. Subclasses can
+        /// wrap or replace baseAnimation using the spin response; the default returns it unchanged.
         /// </summary>
         protected virtual AbstractIntervalAction CreateAnimationActions(SpinResponse spinResponse, AbstractIntervalAction baseAnimation)
         {
             return baseAnimation;
         }
 
-        private void AddAnimationOnTransition(ResponseTransition<SpinResponse> transition)
-        {
+        /// <summary>
+        /// Called each time an animated stop transition asks for its animation. Subclasses can
+        /// override it when the animation depends on the kind of stop; the default ignores the
+        /// kind and uses CreateAnimationActions.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateStopAnimation(StopKind stopKind, SpinResponse spinResponse, AbstractIntervalAction baseAnimation)
+        {
+            return CreateAnimationActions(spinResponse, baseAnimation);
+        }
+
+        private void AddAnimationOnTransition(ResponseTransition<SpinResponse> transition, StopKind stopKind)
+        {
+            // A declined stop is left untouched, so it keeps whatever action it already has.
+            if (!AnimatesStop(stopKind))
+            {
+                return;
+            }
+
             // The original action is read once here, before SetLazyAnimation, so every later lazy
             // build wraps that first action.
             var baseAnimation = transition.Action;
 
             // The response is read when the lambda runs, not now, so each stop uses the Stop
             // state's current response at that moment.
-            transition.SetLazyAnimation(() => CreateAnimationActions((GameStateMachine.Stop as ResponseState<SpinResponse>).CurrentResponse, baseAnimation));
+            transition.SetLazyAnimation(() => CreateStopAnimation(stopKind, (GameStateMachine.Stop as ResponseState<SpinResponse>).CurrentResponse, baseAnimation));
         }
     }
 }
